The answering timer in the test UI helper fires every 50 ms for the whole life of each test, and each tick does more than it needs to. It checks every open form, even though only the last visible modal one is used. It also looks up the message box's private text field by reflection again for every box it answers. Ticks should do less while giving the same answers.

Tick is the one hot path in Ui. The WinForms Timer calls it every 50 ms from construction until Dispose, which covers every test that creates a Ui, and it keeps running inside each modal loop. Today it walks the whole of Application.OpenForms forwards and overwrites top on every form that is both Modal and Visible. The last such form wins, so all the earlier ones are checked only to be thrown away. Once a message box is found, it calls top.GetType().GetField("msgbox_text", NonPublic | Instance) again. That is a name lookup through the type's private members, repeated for every box a test answers, even though the type and the field never change within a process.

Since the last matching form is the one wanted, I search OpenForms backwards through its Count and integer indexer and stop at the first form that is Modal and Visible. That gives the same form the forward loop ends with, and usually after one or two checks instead of all of them. For the field I keep one static FieldInfo. I look it up again only when it is null or when its ReflectedType is not the type of the box being answered. Then the first box in the run pays for GetField and every later one reuses it. I considered resolving the message box type up front by its full nested name, but that means guessing an internal type name. Keying on the type actually seen keeps the existing "MessageBoxForm" name check as the only assumption. One static reference, read into a local and written whole, is safe even if two test classes run their timers on different threads. Both would resolve the same field anyway, and a single reference write cannot tear. Splitting the type and the field into two statics would leave a window where they disagree.

For example, take open forms [editor GUI (not modal), file dialog (modal, visible), message box (modal, visible)]. The current loop checks all three and ends with top set to the message box. The new loop checks the message box first and stops with the same top. With only the editor open, both loops check every form and return early on null, so the idle case costs no more than before. A modal form that is hidden while it closes is skipped by both, because both require Visible. On the second message box of a test, the text is read with the stored FieldInfo. The string added to messages is still Text, ": ", then the field's value, so checks like the About message comparison get exactly what they get today.

Nothing else moves. The 60 second cutoff, the onForm dispatch through invoker.BeginInvoke, the handled list and the default OK answer are untouched, and the only branch that changes is the message box one. Callers see the same messages and the same answers, only sooner per tick.

A test should pin down that with a file dialog open and a message box raised over it, the box is the one answered and recorded, not the dialog. It should also check that two boxes in a row both land in messages with their text, so the stored field is really reused across boxes.

@@ -20,6 +20,8 @@
         private List<Form> handled = new List<Form>();
         private Control invoker = new Control();
         private DateTime start = DateTime.Now;
+        // The message box's text field, looked up once rather than for every box answered.
+        private static FieldInfo messageBoxText;
 
         public Ui(Action<Form> formHandler = null)
         {
@@ -33,14 +35,27 @@
         private void Tick(object sender, EventArgs e)
         {
             Form top = null;
-            foreach (Form f in Application.OpenForms)
+            FormCollection forms = Application.OpenForms;
+            // The topmost modal form is the last one open; search from the end and stop there.
+            for (int i = forms.Count - 1; i >= 0; i--)
             {
-                if (f.Modal && f.Visible) top = f;
+                Form f = forms[i];
+                if (f.Modal && f.Visible)
+                {
+                    top = f;
+                    break;
+                }
             }
             if (top == null) return;
-            if (top.GetType().Name == "MessageBoxForm")
+            Type type = top.GetType();
+            if (type.Name == "MessageBoxForm")
             {
-                FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = messageBoxText;
+                if (text == null || text.ReflectedType != type)
+                {
+                    text = type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    messageBoxText = text;
+                }
                 messages.Add(top.Text + ": " + text.GetValue(top));
                 top.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
             }
